When a group search finds a match outside the visible part of the grid, the row is selected but the grid does not move, so the search looks as if it found nothing. The user should see the matched group straight away, and the grid should stay still when the match is already on screen.

FindObjectByName has two match branches, one for the downward pass and one for the pass that wraps to the top. Both set `Selected = true` on the matching row and then raise the event. In a DataGridView, setting `Selected` on a row only changes the selection and does not scroll. In a long list the highlight can therefore land well outside the visible rows, and the person searching has to hunt for it.

The obvious alternative is to assign `CurrentCell`, which scrolls as a side effect. It also moves the current cell and can change the selection, and the click handling probably depends on the current cell, so I prefer not to touch it. `FirstDisplayedScrollingRowIndex` moves only the viewport. Both branches need the same behaviour, so a small private helper serves them both. I call it right after the selection and before the event, so the row is already in view if a subscriber opens a dialog.

Take a grid of 200 rows showing rows 0 to 9. If the match is row 150, today row 150 is selected while rows 0 to 9 stay on screen; with the helper, the first displayed scrolling row becomes 150. If the match is row 4, `Displayed` is true and the helper returns at once, so the view does not jump. A row cut off at the grid's edge also counts as displayed and stays where it is, which I accept because part of the highlight shows.

The setter throws for a hidden row, for a frozen row and when the grid has no room for rows. An exception there would stop the event from being raised, so the helper checks those cases and skips the scroll. The match is then still selected and reported as it is now. A test should pin down a match below the view, a wrapped match above it, a match already displayed, and a hidden matching row that still raises the event with the same name and ID.

@@ -102,6 +102,7 @@
                 if (this.grdMain.Rows[i].Cells["UserGroup"].Value.ToString().TrimEnd().ToLower().Contains(ObjectName))
                 {
                     this.grdMain.Rows[i].Selected = true;
+                    ShowMatchingRow(i);
                     found = true;
                     UIGetSelectedObjectEventArgs e = new UIGetSelectedObjectEventArgs();
                     e.SelectedObject = "UserGroup";
@@ -120,8 +121,10 @@
                 {
                     if (this.grdMain.Rows[i].Cells["UserGroup"].Value.ToString().TrimEnd().ToLower().Contains(ObjectName))
                     {
-                        // A match found after wrapping is selected and reported like a downward match.
+                        // A match found after wrapping is selected, shown and reported like a
+                        // downward match.
                         this.grdMain.Rows[i].Selected = true;
+                        ShowMatchingRow(i);
                         found = true;
                         UIGetSelectedObjectEventArgs e = new UIGetSelectedObjectEventArgs();
                         e.SelectedObject = "UserGroup";
@@ -134,6 +137,21 @@
             }
         }
 
+        private void ShowMatchingRow(int index)
+        {
+            DataGridViewRow dr = grdMain.Rows[index];
+            // A row that is already on screen stays where it is, so the grid does not jump.
+            if (dr.Displayed)
+                return;
+
+            // The grid throws when asked to scroll to a hidden or frozen row, or when it has no
+            // room for rows; the match must still be reported in those cases.
+            if (!dr.Visible || dr.Frozen || grdMain.DisplayedRowCount(true) == 0)
+                return;
+
+            grdMain.FirstDisplayedScrollingRowIndex = index;
+        }
+
         private void OnGetSelectedObject(UIGetSelectedObjectEventArgs e)
         {
             // With no subscribers, the matching row is still selected but nothing is reported.
